In the shortcut editor, the browser picker and the shortcut being edited drift apart. Picking a browser for a URL shortcut updates the default icon only the first time; picking another browser afterwards leaves the previous browser's icon in place. A shortcut whose saved browser is not among the listed ones silently loses that browser as soon as the dialog writes its values back. The shortcut should take on the picked browser and mode immediately, its default icon should follow every pick, and an unlisted saved browser should survive until the user picks another. Custom icons must stay untouched.

The trouble starts in UrlBrowserOptions_SelectionChanged. It asks ShouldPreserveCurrentIcon whether the icon may be replaced, then looks up the default icon for the newly selected browser and assigns it. What it never does is store the selection in Shortcut.UrlBrowserExecutable. ShouldPreserveCurrentIcon, however, decides what counts as a default icon by looking up the one for Shortcut.UrlBrowserExecutable, so after the first pick it measures the new icon against the old browser.

Take a URL shortcut stored with C:\A\a.exe and showing that browser's default icon, which I will call icon A. The user picks browser B. The current icon equals the default for the stored browser, so it is replaced and becomes icon B, while the stored executable is still C:\A\a.exe. The user then picks browser C. Now icon B is compared with icon A, the comparison fails, the method reports that the icon must be preserved, and the handler returns. The picker says C and the icon says B. This assumes the browsers have different default icons, which is probably the usual case.

The second fault is in ApplyDisplayValueToShortcut. It overwrites the mode only when a mode is selected, but it assigns the browser path from a null-conditional cast, so an empty selection becomes null. SelectUrlBrowser deliberately sets SelectedIndex to -1 when no option matches the stored path. A shortcut stored with D:\Tools\web.exe, absent from the list, therefore has its browser replaced by null on the next write-back, although the user never touched the picker.

Both faults come from the same place: the shortcut's browser fields and the picker are brought together only as a side effect of writing the command. I want one small method, ApplyBrowserChoiceToShortcut, that copies the selected mode and the selected browser, each only if something is selected. The command write-back calls it, and so does the browser handler. An empty picker then means no choice has been made, which is exactly what SelectUrlBrowser uses it for.

Selecting an entry whose path is empty is a different matter from selecting nothing. SelectUrlBrowser turns a null path into an empty string before matching, which suggests that such an entry probably exists for the system default. Because the new method tests for a selected option and not for a non-blank path, picking that entry still stores its path as it stands, and the user can still move away from a specific browser.

Order matters in the handler. The icon has to be judged against the browser that was stored when it was set, so the decision must be taken before the new choice is written. If I stored B first, icon A would be compared with icon B, and even the first pick would stop updating the icon. I therefore compute the answer into a local, store the choice, and only then act on it. The storing happens for any command kind, while the icon part remains limited to URL commands.

Storing the choice at once opens one gap that I have to close. The handler keeps the existing icon when the lookup returns a blank path. Suppose B has no icon: icon A stays, but the stored browser is now B, so on the next pick icon A no longer equals the default for the stored browser and would be treated as custom. The present code copes with that sequence because its stored browser lags behind. To avoid trading one stuck icon for another, the dialog remembers the icon path it last left in place as the browser default, in _browserIconPath, and ShouldPreserveCurrentIcon accepts a match with that as replaceable too.

I considered calling ApplyDisplayValueToShortcut from the handler, which would be the shortest route. It would also rewrite the command on every browser pick, and that is not what the user asked for when touching only the browser. I also considered merely comparing the icon with the remembered path and leaving the stored browser behind until saving. That would repair the icon, but the shortcut would still hold an outdated browser for anything that reads it while the dialog is open.

CommandTypeCombo_SelectionChanged has its own variant of the lookup: it prefers the selected browser and falls back to the stored one. Once the two are kept in step, the stored executable is enough, so both handlers can share one method, ApplyDefaultBrowserIcon. It assigns the icon only if the lookup yields a non-blank path. In the type handler the icon is already blank when this runs, so a failed lookup still leaves a blank icon.

Custom icons remain safe. The lock check in ShouldPreserveCurrentIcon comes before the new comparison, and the browser handler keeps its separate test of _iconLockedByUser, which matters because a blank icon makes the method return false before it reaches the lock. A path that equals neither the remembered icon nor the stored browser's default is still preserved, and the comparison ignores case as the existing one does.

With the new lines, the first example runs as follows. Picking B replaces icon A with icon B and stores B; picking C compares icon B with the remembered icon path, finds them equal, and assigns icon C. In the second example, typing in the command box leaves D:\Tools\web.exe in place, because no browser option is selected. If that user changes only the mode, the mode is stored and the icon lookup uses D:\Tools\web.exe instead of an empty path. The settings window constructs this dialog with an existing shortcut, so the kept browser is the one that caller gets back.

A test should pin down four things: two browser picks in a row end with the icon of the second; a pick whose lookup fails does not stop the next pick from updating the icon; an unlisted stored browser survives a command change and a save; and an icon browsed for by hand survives any number of picks. It is also worth checking that the stored mode and executable change right after a pick, before any typing or saving.

@@ -68,6 +68,11 @@
         /// </summary>
         private bool _iconLockedByUser;
         /// <summary>
+        /// Icon path the dialog last left in place as the browser's default. It stays replaceable
+        /// on the next browser change even when the stored browser has no icon of its own.
+        /// </summary>
+        private string _browserIconPath;
+        /// <summary>
         /// Last kind applied to the UI. GetSelectedCommandKind falls back to it when the combo has
         /// no selection, and the type-change handler reads it as the previous kind.
         /// </summary>
@@ -465,7 +470,8 @@
                 }
             }
 
-            // No match clears the selection instead of leaving a stale browser selected.
+            // No match clears the selection instead of leaving a stale browser selected. The
+            // shortcut keeps its stored path, since an empty selection is never written back.
             UrlBrowserCombo.SelectedIndex = -1;
         }
 
@@ -523,19 +529,45 @@
                 ? string.Empty
                 : TrayShortcutCommandHelper.BuildStoredCommand(kind, displayValue);
 
-            // The mode is only overwritten when a mode is selected, whereas the browser path below
-            // becomes null when no browser is selected.
+            ApplyBrowserChoiceToShortcut();
+        }
+
+        /// <summary>
+        /// Copies the selected mode and browser into the shortcut. A combo without a selection
+        /// leaves the stored value alone, so a browser missing from the list is not lost.
+        /// </summary>
+        private void ApplyBrowserChoiceToShortcut()
+        {
             if (UrlBrowserModeCombo.SelectedItem is TrayUrlBrowserModeOption modeOption)
             {
                 Shortcut.UrlBrowserMode = modeOption.Mode;
             }
 
-            Shortcut.UrlBrowserExecutable = (UrlBrowserCombo.SelectedItem as TrayInstalledBrowserOption)?.ExecutablePath;
+            if (UrlBrowserCombo.SelectedItem is TrayInstalledBrowserOption browserOption)
+            {
+                Shortcut.UrlBrowserExecutable = browserOption.ExecutablePath;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the default icon of the stored browser. A failed lookup keeps the existing
+        /// icon, which is still remembered as replaceable for the next browser change.
+        /// </summary>
+        private void ApplyDefaultBrowserIcon()
+        {
+            string iconPath = TrayShortcutIconHelper.TryGetDefaultUrlIconPath(Shortcut.UrlBrowserExecutable);
+            if (!string.IsNullOrWhiteSpace(iconPath))
+            {
+                Shortcut.IconPath = iconPath;
+            }
+
+            _browserIconPath = Shortcut.IconPath;
         }
 
         /// <summary>
         /// Returns false for a blank icon, true for a user-locked icon, and otherwise true unless
-        /// the icon equals the default URL icon of the current browser, compared ignoring case.
+        /// the icon equals the browser icon the dialog last left in place or the default URL icon
+        /// of the stored browser, both compared ignoring case.
         /// </summary>
         private bool ShouldPreserveCurrentIcon()
         {
@@ -548,6 +580,11 @@
             if (_iconLockedByUser)
             {
                 return true;
+            }
+
+            if (string.Equals(current, _browserIconPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
             }
 
             var defaultUrlIconPath = TrayShortcutIconHelper.TryGetDefaultUrlIconPath(Shortcut.UrlBrowserExecutable);
@@ -588,14 +625,12 @@
             }
 
             // Switching to URL with no icon and no lock fills in the default browser icon; the
-            // selected browser is preferred, with the stored executable as fallback.
+            // stored executable is enough, as browser picks are written to it at once.
             if (kind == TrayShortcutCommandKind.Url &&
                 string.IsNullOrWhiteSpace(Shortcut.IconPath) &&
                 !_iconLockedByUser)
             {
-                string browserExecutable = (UrlBrowserCombo.SelectedItem as TrayInstalledBrowserOption)?.ExecutablePath
-                    ?? Shortcut.UrlBrowserExecutable;
-                Shortcut.IconPath = TrayShortcutIconHelper.TryGetDefaultUrlIconPath(browserExecutable);
+                ApplyDefaultBrowserIcon();
             }
         }
 
@@ -619,19 +654,18 @@
                 return;
             }
 
-            // Reacts only for URL commands whose icon is empty or still the default browser icon,
-            // so custom icons survive a browser change.
-            if (GetSelectedCommandKind() != TrayShortcutCommandKind.Url || ShouldPreserveCurrentIcon() || _iconLockedByUser)
-            {
-                return;
-            }
-
-            // With no browser selected, an empty path is passed to the default icon lookup.
-            string browserExecutable = (UrlBrowserCombo.SelectedItem as TrayInstalledBrowserOption)?.ExecutablePath ?? string.Empty;
-            string iconPath = TrayShortcutIconHelper.TryGetDefaultUrlIconPath(browserExecutable);
-            if (!string.IsNullOrWhiteSpace(iconPath))
-            {
-                Shortcut.IconPath = iconPath;
+            // The icon follows only for URL commands whose icon is empty or still the default
+            // browser icon, so custom icons survive a browser change. This must be decided before
+            // the new choice is stored, because the icon belongs to the browser stored so far.
+            bool iconFollowsBrowser = GetSelectedCommandKind() == TrayShortcutCommandKind.Url &&
+                !ShouldPreserveCurrentIcon() &&
+                !_iconLockedByUser;
+
+            ApplyBrowserChoiceToShortcut();
+
+            if (iconFollowsBrowser)
+            {
+                ApplyDefaultBrowserIcon();
             }
         }
 
